When one of the phone start-up tests fails, the failure often says little about what went wrong. A wrong first page is reported as a bare string-prefix mismatch followed by a long screen dump, without saying which page was expected or in which situation. A missing server data file or an unset server address shows up later as a confusing error. The theme test also clears PHONE_THEME afterwards, even if it was set before the test ran. Failures should state the expected page, the situation and what was actually shown, and the theme test should leave the environment as it found it.

The class starts the shared stand-in app in four situations and checks the first screen. Most of these checks are Assert.StartsWith calls against a header such as "# LoginPage" or "# HomePage". When one fails, xunit reports only that the actual string does not start with the expected prefix and prints part of the screen text. It does not say which scenario was running. That matters most in WithAStoredAccountTheFirstPageIsHomePage, where two separate HomePage checks sit a few lines apart. The first check is for a stored account with its server present. The second is for a stored account whose server is missing from serverDic2. From a bare prefix message a reader cannot tell which of the two broke without counting line numbers.

I want one small private helper that makes the page assertion and builds the failure message itself. It takes the expected page name, the screen and a short phrase saying when the page is expected. On failure it reports that phrase, the first line of the screen (the header the app actually showed) and then the whole screen. A null screen is reported as "no screen at all" instead of throwing a NullReferenceException inside the helper. The check itself stays as strict as before. It tests screen != null and screen.StartsWith("# " + expectedPage, StringComparison.Ordinal). Ordinal is at least as strict as the culture comparison Assert.StartsWith uses by default, and the page headers are plain ASCII, so nothing that passes today starts failing and nothing that fails today starts passing.

An example shows the difference. Suppose the second start in the stored-account test lands on LoginPage with a screen like "# LoginPage\nButton ...". Today the message is roughly "Assert.StartsWith() Failure: Expected: # HomePage, Actual: # LoginPage…", the same text the first HomePage check would give. With the helper it reads "Expected HomePage when the account's server is missing from the stored servers, but the app showed '# LoginPage'." and the full screen follows. If the first check fails instead, the phrase is "with a stored account and its server running", so the two cases can no longer be confused. A trailing carriage return on the header line is trimmed so Windows line endings do not show up inside the quotes.

I also considered keeping Assert.StartsWith and adding a comment before each call. That only helps someone reading the source, not someone reading the test output. xunit's StartsWith has no overload that takes a user message. Assert.True with a message does, so the helper uses that.

The user name check has the same weakness. Assert.Contains("テスト 一郎", screen) fails with only the needle and a clipped haystack. I change it to Assert.True(screen.Contains(...)) with a message saying that HomePage does not show the stored account's user name. string.Contains is ordinal, so it is no looser than before. At that point the preceding page check has already proved the screen is not null.

Two preconditions in the same test currently fail far from their cause. The server is started from a data file under the test output's data folder. If that file was never copied to the output, the failure probably surfaces as an exception from inside ServerApp.Start, which says nothing about the test setup. I pull the path into a local and assert that the file exists before starting the server, with a message naming the path and saying it should be copied to the test output. I still have to confirm that the server does not create the file on its own when it is absent, since the check assumes the file is a shipped fixture. The path is kept as-is and passed to Start, so the server reads the same file. The second precondition is the address read from the Store after starting on port 0. If the server never fills in BaseAddress, the test goes on to write an account with an empty server_address and then fails at the HomePage check for a reason that has nothing to do with page choice. An Assert.False(string.IsNullOrEmpty(address), ...) right after reading it stops the test at the real cause.

The theme test sets PHONE_THEME to "Dark" and its finally block sets the variable to null. That restores the original state only if the variable was unset to begin with. If a developer or the CI environment runs the suite with PHONE_THEME already set, this test silently wipes it, and every later test in the "phone" collection runs under a different theme than intended. Such failures would be very hard to trace back here. I read the variable before changing it and put that value back in the finally block. The comment that says the finally block clears it becomes false, so I reword it to say the block puts back the value it had before. When the variable started unset, the restored value is null, which is exactly today's behaviour.

The remaining first-page checks, in WithNoStoredAccountTheFirstPageIsLoginPage and TappingLoginOpensTheScannerPage, move to the same helper. Their phrases are "with nothing stored" and "after tapping Login". The tap test then reports which page the Login button actually led to instead of a bare prefix mismatch. TestPhone.Find is left alone. What it does when a button is missing is its own concern and probably already produces its own message.

I am not touching the Assert.IsType check on Application.Current.Resources. xunit's IsType failure already names the expected and actual types, and that is the useful information there. The helper is private and static and sits at the end of the class, so no other test class in the collection is affected. None of the test names change, and neither does the order of the steps inside the tests. The only behavioural differences a test run can see are the clearer failure messages, the two earlier precondition failures, and PHONE_THEME being restored rather than cleared.

@@ -22,7 +22,7 @@
         {
             // A fresh phone with nothing saved starts on LoginPage.
             var screen = TestPhone.Fresh().Start();
-            Assert.StartsWith("# LoginPage", screen);
+            AssertPage("LoginPage", screen, "with nothing stored");
         }
 
         [Fact]
@@ -31,10 +31,13 @@
             var phone = TestPhone.Fresh();
             // Port 0 lets the server take a free port. The real address is then read from its
             // Store.
-            var server = Server.ServerApp.Start(Path.Combine(AppContext.BaseDirectory, "data", "server-data.json"), 0);
+            var dataPath = Path.Combine(AppContext.BaseDirectory, "data", "server-data.json");
+            Assert.True(File.Exists(dataPath), $"The server's data file is missing at {dataPath}; it should be copied to the test output.");
+            var server = Server.ServerApp.Start(dataPath, 0);
             try
             {
                 var address = server.Services.GetRequiredService<Server.Store>().BaseAddress;
+                Assert.False(string.IsNullOrEmpty(address), "The server started on port 0 but its Store has no base address.");
                 // An account and its server are written to the saved config. ResetConfig then
                 // makes Start read them back from storage.
                 var config = AppConfig.getInstance();
@@ -47,14 +50,15 @@
 
                 var screen = phone.Start();
 
-                Assert.StartsWith("# HomePage", screen);
-                Assert.Contains("テスト 一郎", screen);
+                AssertPage("HomePage", screen, "with a stored account and its server running");
+                Assert.True(screen.Contains("テスト 一郎"),
+                    $"HomePage does not show the stored account's user name 'テスト 一郎'.{Environment.NewLine}{screen}");
 
                 // The account's server missing from the stored servers: the language fails, the first page stays.
                 config.serverDic2 = new() { ["https://localhost:1"] = new Models.Server { server_address = "https://localhost:1" } };
                 config.Save();
                 TestPhone.ResetConfig();
-                Assert.StartsWith("# HomePage", phone.Start());
+                AssertPage("HomePage", phone.Start(), "when the account's server is missing from the stored servers");
             }
             finally
             {
@@ -68,8 +72,9 @@
             var phone = TestPhone.Fresh();
             phone.Start();
             phone.Sleep();
-            // PHONE_THEME is set while the app sleeps and read on resume. The finally block clears
-            // it for later tests.
+            // PHONE_THEME is set while the app sleeps and read on resume. The finally block puts
+            // back the value it had before, so later tests run under the same theme as before.
+            var previousTheme = Environment.GetEnvironmentVariable("PHONE_THEME");
             Environment.SetEnvironmentVariable("PHONE_THEME", "Dark");
             try
             {
@@ -78,7 +83,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PHONE_THEME", null);
+                Environment.SetEnvironmentVariable("PHONE_THEME", previousTheme);
             }
         }
 
@@ -91,7 +96,16 @@
             screen = phone.Tap(TestPhone.Find(screen, "Button", AppResources.Login));
 
             // The Login button opens the QR scanner page.
-            Assert.StartsWith("# ZXingScannerPage", screen);
+            AssertPage("ZXingScannerPage", screen, "after tapping Login");
+        }
+
+        // Fails with the page that did show, the moment it was expected and the whole screen, rather
+        // than only the two strings that did not match.
+        private static void AssertPage(string expectedPage, string screen, string when)
+        {
+            var shown = screen == null ? "no screen at all" : "'" + screen.Split('\n')[0].TrimEnd('\r') + "'";
+            Assert.True(screen != null && screen.StartsWith("# " + expectedPage, StringComparison.Ordinal),
+                $"Expected {expectedPage} {when}, but the app showed {shown}.{Environment.NewLine}{screen}");
         }
     }
 }
